The quiz answer panel can only be answered by pressing on-screen buttons, so a player with a keyboard has to hunt for shuffled tiles with the pointer while the clock runs. While the panel is shown, let O and X answer OX questions, the digit on a choice pick it, and typing pick matching unused tiles, with Backspace and Enter to undo and submit. Letter case should not matter, and composed input such as Hangul must work, including a syllable unfinished at timeout. Keys must do nothing while the panel is hidden or another text field has focus, and a used tile must never count twice.

Every way for the player into this panel today is an OnClick method, and the ones that pick an answer or a tile take a QuizButtonData. OnClick_OX turns intData into "O" or "X", and OnClick_Subjective reads a tile's label, disables its button, pushes it on stackSubjectiveClicks and appends the character. None of these methods reads the keyboard, so the pointer is the only input they serve. For spelling that is slow: the player may know the word at once and still has to find each character among tiles.

The panel is already half prepared for keys. InitObjectiveList writes a one-based number on each choice, so index 0 shows "1", which invites pressing 1. OX answers are literally the letters O and X. Tiles carry exactly one character each, since picking one appends lb.text to the typed field. The natural mapping needs no new on-screen wording and nothing new from callers.

The main decision is to send keys through the existing click handlers and not build a second answer path. A digit key calls OnClick_Objective with the same QuizButtonData the button would pass, and a typed character calls OnClick_Subjective for the tile it finds. Whatever a click sends, a key sends too. For that I keep the QuizButtonData components in two lists, filled beside the label lists so the order matches. The OX buttons have no such list here, so their send moves into a small SendOX that both routes share.

The alternative is a real text input for spelling, which would bring its own caret and backspace. It would also let the player type characters that no tile offers, and the text could then drift away from the stack of used buttons. Matching against tiles keeps one tile per character, so undo stays as simple as it is now.

Keys need a clear on and off state. Both quiz screens call Show when a question opens and Hide when it closes, so Show opens key input and Hide and ImmediatelyHide close it. Update returns early whenever that flag is false. During the slide-out a pointer could probably still hit a button, but a key is ignored from the moment Hide runs, which is the safer side for stray typing.

Another text field on the screen, a chat box for example, must not answer the quiz by accident. NGUI exposes UICamera.inputHasFocus for this, so the panel ignores keys while some input holds focus. The timeout path uses the same check, because text being composed at that moment belongs to the focused field and not to the answer.

For spelling I read Input.inputString instead of key codes. It gives characters in order, works for any layout, and carries '\b' for backspace and '\n' or '\r' for Enter. After Enter the loop returns at once. The delegate may set up the next question synchronously, and leftover characters from the same frame must not land in it. The OX and objective handlers likewise act on one key per frame.

Hangul needs the IME. Unity's default composition mode only enables it when a text field is selected, and this panel has none, so the subjective handler switches the mode to On and remembers the earlier value. It reasserts that every frame because a chat field losing focus probably resets it. ReleaseIme puts the old value back on hide, on disable and at the start of SettingRightAnswer, except while another input has focus, since that input is then using the IME itself.

Composition also affects two keys. A backspace during composition edits the unfinished syllable, so it must not undo a tile, and I skip it while Input.compositionString is non-empty. At timeout the last syllable is often still uncommitted, because the IME waits for the next keystroke. TimeOverRightAnswer therefore offers the composed characters to the tiles before it submits. A half-built syllable that matches no free tile is simply dropped.

Take tiles that include 'A', 'p', 'p', 'l' and 'e', none of them used. Today typing "apple" leaves the field empty and the player needs five clicks. With the new lines, 'a' finds no exact tile and falls back to 'A', each 'p' takes its own free tile, then 'l' and 'e' follow. The field reads "Apple", and Enter sends it through the same accept handler as the button. Exact case is tried first, so if both 'a' and 'A' are on offer the player gets the one typed.

For an objective question, pressing 3 today does nothing. Afterwards i is 2 when KeyCode.Alpha1 + i matches, and listObjectiveButtons[2] goes to OnClick_Objective, the button whose number label reads "3". The keypad digits do the same. The loop runs over the button list, so a digit beyond the last choice is ignored.

Each tile is used once at present because its button is disabled after the click. With a second route in, I want that rule held by the handler itself, so OnClick_Subjective returns if the button is already disabled. Finding a free tile uses the same isEnabled state through a shared GetSubjectiveButton. I look the button up when it is needed, as the present line does, and not in InitSubjectiveList, because GetComponentInParent may miss parents that are inactive that early.

Two things still have to be checked in a running scene. NGUI's UICamera has its own submit key, which by default is also Enter and can click the selected object, so a button last pressed with the mouse might react as well. The other is whether Enter during composition arrives in the same frame as the committed syllable on every platform. If it arrives later, nothing is lost, but if it arrives first, the answer goes out without that syllable.

A test should pin down the mapping and its limits. O and X must send what the two buttons send, and digit n must send what button n sends. Typing a doubled letter must use two tiles, and a third press of it must do nothing. Keys before Show, after Hide, or with another input focused must send nothing. The IME mode must be back to its earlier value after Hide, and a matching syllable still being composed at timeout must appear in the submitted text.

@@ -4,6 +4,9 @@
  * picks the panel and fills it, and button handlers turn a click into an answer string passed to
  * delegateRightAnswer. Numeric answers get an underscore prefix before being passed on. Shuffles
  * use the QuizRandom of the active scene's manager, so that manager's instance must exist.
+ * While the panel is shown, the keyboard works too: O and X, the digit on an objective choice, or
+ * typed characters that pick matching tiles, with Backspace and Enter. Keys go through the same
+ * handlers as clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,25 @@
     private List<UILabel> listSubjectives = new List<UILabel>();
     private Stack<UIButton> stackSubjectiveClicks = new Stack<UIButton>();
 
+    // Same order as the label lists, so a key press can be passed to the click handlers.
+    private List<QuizButtonData> listObjectiveButtons = new List<QuizButtonData>();
+    private List<QuizButtonData> listSubjectiveButtons = new List<QuizButtonData>();
+
+    // True from Show until one of the hide methods; keys are ignored outside of that.
+    private bool isKeyInputOpen = false;
+
+    // The IME mode found before a subjective question took it over, put back by ReleaseIme.
+    private bool isImeTaken = false;
+    private IMECompositionMode previousImeMode = IMECompositionMode.Auto;
+
+    /// <summary>
+    /// Keys typed while another text input has focus belong to that input, not to the quiz.
+    /// </summary>
+    private bool IsKeyInputReady
+    {
+        get { return this.isKeyInputOpen && !UICamera.inputHasFocus; }
+    }
+
     /// <summary>
     /// Clones the template "Button" to make 4 objective and 12 subjective buttons. Each button gets
     /// its position as intData, and the label lists are filled in the same order, so intData
@@ -57,14 +79,75 @@
         grid.repositionNow = true;
     }
 
+    void OnDisable()
+    {
+        this.ReleaseIme();
+    }
+
+    /// <summary>
+    /// Reads the keyboard for the current quiz type. An unknown type has no keys.
+    /// </summary>
+    void Update()
+    {
+        if (!this.IsKeyInputReady)
+        {
+            return;
+        }
+
+        switch (this.currentQuizType)
+        {
+            case EQuizType.OX:
+                this.UpdateOXKeys();
+                break;
+
+            case EQuizType.OBJECTIVE:
+                this.UpdateObjectiveKeys();
+                break;
+
+            case EQuizType.SUBJECTIVE:
+                this.UpdateSubjectiveKeys();
+                break;
+        }
+    }
+
+    private void UpdateOXKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.O))
+        {
+            this.SendOX(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.X))
+        {
+            this.SendOX(false);
+        }
+    }
+
+    /// <summary>
+    /// The digit shown on a choice picks it, from the number row or the keypad. Only one choice is
+    /// taken per frame.
+    /// </summary>
+    private void UpdateObjectiveKeys()
+    {
+        for (int i = 0; i < this.listObjectiveButtons.Count; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                this.OnClick_Objective(this.listObjectiveButtons[i]);
+                return;
+            }
+        }
+    }
+
     private void InitObjectiveList(Transform tf, int index)
     {
         QuizButtonData data = tf.GetComponent<QuizButtonData>();
         data.intData = index;
 
-        // The number label is one-based; for example, index 0 shows "1".
+        // The number label is one-based; for example, index 0 shows "1". UpdateObjectiveKeys
+        // relies on the same numbering.
         tf.FindChild("Number").GetComponentInChildren<UILabel>().text = (index + 1).ToString();
         this.listObjectives.Add(tf.FindChild("Content").GetComponentInChildren<UILabel>());
+        this.listObjectiveButtons.Add(data);
     }
 
     private void InitSubjectiveList(Transform tf, int index)
@@ -73,6 +156,7 @@
         data.intData = index;
 
         this.listSubjectives.Add(tf.FindChild("Label").GetComponentInChildren<UILabel>());
+        this.listSubjectiveButtons.Add(data);
     }
 
     /// <summary>
@@ -184,11 +268,15 @@
     }
 
     /// <summary>
-    /// Records category and type for later use (TimeOverRightAnswer reads the type) and shows only
-    /// the panel for that type. An unknown type is logged and leaves panel visibility unchanged.
+    /// Records category and type for later use (TimeOverRightAnswer and Update read the type) and
+    /// shows only the panel for that type. An unknown type is logged and leaves panel visibility
+    /// unchanged.
     /// </summary>
     public void SettingRightAnswer(QUIZDATA data)
     {
+        // The next question may not need the IME; a subjective one takes it again in Update.
+        this.ReleaseIme();
+
         string objectiveIndex = string.Empty;
         this.currentCategoryType = data.category;
         this.currentQuizType = data.Type;
@@ -222,10 +310,12 @@
         }
     }
     /// <summary>
-    /// Slides in with animation by default; passing true snaps the tween to its end.
+    /// Slides in with animation by default; passing true snaps the tween to its end. Either way the
+    /// keyboard is accepted from this call on.
     /// </summary>
     public void Show(bool isImmediately = false)
     {
+        this.isKeyInputOpen = true;
         if (!isImmediately)
         {
             this.tweenRightAnswer.PlayForward();
@@ -237,6 +327,7 @@
     }
     public void Hide()
     {
+        this.CloseKeyInput();
         this.tweenRightAnswer.PlayReverse();
     }
 
@@ -244,6 +335,7 @@
     {
         this.tweenRightAnswer.Sample(0f, false);
         this.tweenRightAnswer.enabled = false;
+        this.CloseKeyInput();
     }
 
     /// <summary>
@@ -288,9 +380,14 @@
     /// </summary>
     public void OnClick_OX(QuizButtonData data)
     {
+        this.SendOX(data.intData == 0);
+    }
+
+    private void SendOX(bool isO)
+    {
         if (this.delegateRightAnswer != null)
         {
-            this.delegateRightAnswer((data.intData == 0) ? "O" : "X");
+            this.delegateRightAnswer(isO ? "O" : "X");
         }
     }
 
@@ -317,7 +414,12 @@
     public void OnClick_Subjective(QuizButtonData data)
     {
         UILabel lb = this.listSubjectives[data.intData];
-        UIButton button = lb.GetComponentInParent<UIButton>();
+        UIButton button = this.GetSubjectiveButton(data.intData);
+        // Clicks and keys both end up here, so a used tile is refused here as well.
+        if (!button.isEnabled)
+        {
+            return;
+        }
         button.isEnabled = false;
         this.stackSubjectiveClicks.Push(button);
         this.lbSubjectiveTextField.text += lb.text;
@@ -359,12 +461,21 @@
 
     /// <summary>
     /// On timeout, a subjective question submits its partial text, while OX and objective questions
-    /// send an empty answer.
+    /// send an empty answer. A syllable the player is still composing is picked first if a free
+    /// tile has it.
     /// </summary>
     public void TimeOverRightAnswer()
     {
         if (this.currentQuizType == EQuizType.SUBJECTIVE)
         {
+            if (this.IsKeyInputReady)
+            {
+                string composing = Input.compositionString;
+                for (int i = 0; i < composing.Length; ++i)
+                {
+                    this.PressTile(composing[i]);
+                }
+            }
             this.OnClick_Subjective_Accept();
         }
         else if (this.delegateRightAnswer != null)
@@ -372,4 +483,111 @@
             this.delegateRightAnswer(string.Empty);
         }
     }
+
+    /// <summary>
+    /// Handles the characters typed this frame in order. Nothing after Enter is used, because the
+    /// answer delegate may already have set up another question.
+    /// </summary>
+    private void UpdateSubjectiveKeys()
+    {
+        this.TakeIme();
+
+        string typed = Input.inputString;
+        for (int i = 0; i < typed.Length; ++i)
+        {
+            char c = typed[i];
+            if (c == '\b')
+            {
+                // During composition, Backspace edits the unfinished syllable, not the tiles.
+                if (Input.compositionString.Length == 0)
+                {
+                    this.OnClick_Subjective_BackSpece();
+                }
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                this.OnClick_Subjective_Accept();
+                return;
+            }
+            else
+            {
+                this.PressTile(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a free tile for a typed character. An exact match wins over one that differs only in
+    /// case; a character that no free tile has is ignored.
+    /// </summary>
+    private void PressTile(char typed)
+    {
+        int index = this.FindFreeTile(typed, System.StringComparison.Ordinal);
+        if (index < 0)
+        {
+            index = this.FindFreeTile(typed, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (index >= 0)
+        {
+            this.OnClick_Subjective(this.listSubjectiveButtons[index]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first unused tile showing the character, or -1.
+    /// </summary>
+    private int FindFreeTile(char typed, System.StringComparison comparison)
+    {
+        string str = typed.ToString();
+        for (int i = 0; i < this.listSubjectives.Count; ++i)
+        {
+            if (string.Equals(this.listSubjectives[i].text, str, comparison)
+                && this.GetSubjectiveButton(i).isEnabled)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private UIButton GetSubjectiveButton(int index)
+    {
+        return this.listSubjectives[index].GetComponentInParent<UIButton>();
+    }
+
+    private void CloseKeyInput()
+    {
+        this.isKeyInputOpen = false;
+        this.ReleaseIme();
+    }
+
+    /// <summary>
+    /// Turns the IME on so that Hangul can be typed without a text field. It is called every frame
+    /// of a subjective question, since another input losing focus can reset the mode.
+    /// </summary>
+    private void TakeIme()
+    {
+        if (!this.isImeTaken)
+        {
+            this.previousImeMode = Input.imeCompositionMode;
+            this.isImeTaken = true;
+        }
+        Input.imeCompositionMode = IMECompositionMode.On;
+    }
+
+    private void ReleaseIme()
+    {
+        if (!this.isImeTaken)
+        {
+            return;
+        }
+        this.isImeTaken = false;
+
+        // A focused text input is using the IME itself, so its mode is left alone.
+        if (!UICamera.inputHasFocus)
+        {
+            Input.imeCompositionMode = this.previousImeMode;
+        }
+    }
 }
